The app tests that look at single screens each split the raw output on blank lines themselves. The rule behind that split is explained only in a comment inside one test. Several plain cases are also unchecked. Nothing shows that the Maps3D launch screen has not centred before any fix arrives. Nothing shows that the Intro map tab, like Maps3D, ignores a second fix. Nothing shows what is left when a failed tap is the last command. The split should be defined once, with its rule stated, and these cases should be pinned down.

Today `Run` swaps console input and output, invokes the app's entry point and returns everything printed as one string. Two tests, `Maps3DLooksAcrossDowntownOnceAfterTheFirstFix` and `IntroMapTabCentresAfterAFix`, append `.Split ("\n\n")` to that result and then index into the pieces. The reason this works is written only as a comment in the Maps3D test. Print ends each screen with a blank line, so the launch screen lands at index 0 and each accepted command adds one piece after it. The Intro test repeats the split with no explanation at all.

I want a second helper next to `Run`, called `Screens`, that runs the app and returns those pieces. The rule belongs in its summary, including what happens with a command that prints no screen. The existing comment on `IntroSaysWhenNoButtonOrTabHasTheTitle` says a failed tap prints only its message and no screen. In the split output that message therefore has no piece of its own. It sits at the start of the next piece, or it is the last piece when nothing follows. Saying that once in the helper's comment makes the index arithmetic in every test readable.

I could instead give `Run` a flag that makes it split, but then it would return either a string or an array, and the existing callers that use `Assert.Contains` and `Assert.EndsWith` on the whole text would become awkward. A separate helper that just wraps `Run` keeps those callers untouched. I also considered dropping the trailing empty piece that appears when output ends with a screen. For input "" the split of "launch\n\n" gives the launch screen and an empty string. No test indexes that far, and trimming it would make the count rule harder to state, so I leave the split exactly as it is today.

The Maps3D test keeps its assertions. Only the split moves into the helper, and the comment shrinks to what is specific to that test: screen 0 is launch, and equal screens 1 and 2 mean the second fix changed nothing. The Intro map-tab test changes the same way. Its indices stay the same because its input is unchanged.

The new cases are grounded in what `Fixed` already documents. It is the text the screen prints "once it has centred on a fix". So with empty input, the launch screen of Maps3D should contain the `MKMapView 0,0,320,568 ` prefix but not `Fixed`. That guards against a map that starts out already showing the centred state, which would make the existing fix test pass for the wrong reason.

For the Intro app I mirror the Maps3D "only once" check on the map tab. The input is "tap Map\nlocation 33.7 -84.3\nlocation 40 -70\n". Screen 0 is launch, screen 1 follows the tap, screen 2 follows the first fix, and screen 3 follows the second. Screen 3 should still contain `"MKMapView 0,0,320,568 " + Fixed` and should equal screen 2. The tab embeds `Maps3D.Maps3DViewController`, as the existing assertion shows, so it should behave the same. This test is what would catch it if hosting the controller inside a tab made it follow later fixes.

The failed-tap case at the end of input is the sharpest one. Take "tap Nowhere\n". The output is the launch screen and its blank line, then "no button or tab \"Nowhere\" on screen\n". Splitting on blank lines gives exactly two pieces. The first contains "tabs [Home] Map You\n". The second is exactly the message and its newline. The existing test only shows the message followed directly by "window" when another tap comes after it. The new test shows that nothing at all, not even a partial screen, follows a failed tap.

One edge case matters for all these index-based checks: a screen must not contain a blank line inside itself. The existing Maps3D test already relies on that when it treats screens[1] and screens[2] as whole screens, so the new tests lean on nothing beyond what the suite already assumes. Exact counts appear only in the failed-tap test, where the output is short and fully determined by the two lines above.

No test loses a check, and `Run` keeps its signature and behaviour. `IntroStartsOnHomeWithItsButton`, `IntroPresentsTheSecondScreenThroughTheAnimator` and the other whole-output tests still call it directly. Parallelisation stays off at assembly level, so the added tests share the console safely, just like the existing ones.

@@ -27,6 +27,17 @@
 		return output.ToString ();
 	}
 
+	/// <summary>
+	/// Runs the app and cuts its output on blank lines. Print ends each screen with a blank line,
+	/// so the launch screen is at 0 and each accepted command adds one piece after it. A command
+	/// that prints no screen adds no piece of its own: what it prints starts the next piece, or
+	/// is the last piece when nothing follows.
+	/// </summary>
+	static string[] Screens (Type app, string input)
+	{
+		return Run (app, input).Split ("\n\n");
+	}
+
 	[Fact]
 	public void Maps3DShowsItsMapAndRefusesUpsideDown ()
 	{
@@ -38,12 +49,19 @@
 	[Fact]
 	public void Maps3DLooksAcrossDowntownOnceAfterTheFirstFix ()
 	{
-		// Print ends each screen with a blank line, so splitting on blank lines puts the launch
-		// screen at 0 and one screen per accepted command after it. Equal screens 1 and 2 show
+		// The launch screen is at 0 and each fix adds one screen. Equal screens 1 and 2 show
 		// that the second fix changed nothing.
-		var screens = Run (typeof (Maps3D.AppDelegate), "location 33.7 -84.3\nlocation 40 -70\n").Split ("\n\n");
+		var screens = Screens (typeof (Maps3D.AppDelegate), "location 33.7 -84.3\nlocation 40 -70\n");
 		Assert.Contains ("MKMapView 0,0,320,568 " + Fixed, screens[1]);
 		Assert.Equal (screens[1], screens[2]);
+	}
+
+	[Fact]
+	public void Maps3DDoesNotCentreBeforeAFix ()
+	{
+		var screens = Screens (typeof (Maps3D.AppDelegate), "");
+		Assert.Contains ("MKMapView 0,0,320,568 ", screens[0]);
+		Assert.DoesNotContain (Fixed, screens[0]);
 	}
 
 	[Fact]
@@ -66,9 +84,17 @@
 	[Fact]
 	public void IntroMapTabCentresAfterAFix ()
 	{
-		var screens = Run (typeof (IntroToiOS7.AppDelegate), "tap Map\nlocation 33.7 -84.3\n").Split ("\n\n");
+		var screens = Screens (typeof (IntroToiOS7.AppDelegate), "tap Map\nlocation 33.7 -84.3\n");
 		Assert.Contains ("tabs Home [Map] You\ncontroller Maps3D.Maps3DViewController", screens[1]);
 		Assert.Contains ("MKMapView 0,0,320,568 " + Fixed, screens[2]);
+	}
+
+	[Fact]
+	public void IntroMapTabCentresOnlyOnce ()
+	{
+		var screens = Screens (typeof (IntroToiOS7.AppDelegate), "tap Map\nlocation 33.7 -84.3\nlocation 40 -70\n");
+		Assert.Contains ("MKMapView 0,0,320,568 " + Fixed, screens[3]);
+		Assert.Equal (screens[2], screens[3]);
 	}
 
 	[Fact]
@@ -85,4 +111,14 @@
 		// from tap You.
 		Assert.Contains ("\nno button or tab \"Nowhere\" on screen\nwindow", screen);
 	}
+
+	[Fact]
+	public void IntroFailedTapAtTheEndLeavesOnlyItsMessage ()
+	{
+		// No screen follows the message, so it is the last piece and ends the output.
+		var screens = Screens (typeof (IntroToiOS7.AppDelegate), "tap Nowhere\n");
+		Assert.Equal (2, screens.Length);
+		Assert.Contains ("tabs [Home] Map You\n", screens[0]);
+		Assert.Equal ("no button or tab \"Nowhere\" on screen\n", screens[1]);
+	}
 }
